The toolbar layout only works while there are few tools. Every available tool gets an 80-unit slot in a single row starting at x = 10, and nothing stops that row from running past the right edge of the reference screen. Buttons beyond the edge are still counted and hit-tested, but nobody can see or reach them.

Clicks have a second flaw. Each button's enlarged hit area reaches into its neighbour, and the first tool in list order wins. A click squarely on one button can therefore select the tool next to it.

The toolbar should wrap into extra rows when the buttons do not fit. A click should always go to the button actually under it. A short toolbar must look and behave exactly as it does today.

Today ComputeToolsPosition builds one strip of buttons. It subtracts the normal tool from the available count, makes the bar `availableTools * m_ToolButtonWidth` wide and one button tall, pins x at 10, and puts y at `screenSize.y - m_RToolBar.height * 2`. It then walks the tools from index 1 and hands each available one the next rect to the right. Nothing in that code looks at `screenSize.x`, so the strip has no upper bound. The constructor registers only the normal tool and RlToolCreateCard, so today there is a single button. But the manager is the place every new tool is added, and the layout breaks as soon as the list grows.

Take a reference width of 1024 and 15 buttons as an example. The present code makes the bar 1200 wide, with buttons at x = 10, 90, …, 1130. The button at 970 is cut by the edge, and the ones at 1050 and 1130 are off screen entirely. ReceiveClic and GetLToolRect still treat them as real. GUIDraw still draws them, just nowhere visible.

The click handling has an independent weakness that gets worse with any denser layout. ReceiveClic loops over the tools in list order and takes the first whose `GeometryUtil.ZoomRect( m_Where , 1.5f )` contains the click. ZoomRect probably scales around the centre, so an 80-unit button gets a 120-unit hit area reaching 20 units into each neighbour. The buttons are packed with no gap, so a click at x = 95 lands in the exact rect of the button at x = 90. It also lands in the enlarged rect of the button at x = 10, and the earlier tool wins. The user pressed one button and gets the other. If the earlier one happens to be the current tool, the method returns false and nothing switches at all. Once buttons also stack vertically, the same overlap appears between rows.

For the layout I want wrapping rather than shrinking. Shrinking the buttons would change m_ToolButtonWidth, which also sets the height of the bar. RlRules and RlToolCreateCard position things relative to `m_RToolBar.y`, probably assuming full-size buttons. Scrolling or paging would need a new kind of control that the tools' GUIDrawButton knows nothing about. Wrapping keeps every button at its current size and only changes where the rects go. GUIDraw, GetLToolRect and ClicIsInsideATool already read `m_Where`, so they follow automatically.

The column count comes from the screen width minus a margin on both sides, divided by the button width and truncated. The left margin is the existing 10, now a field reused on the right. The count is never below 1, so a tiny reference screen cannot cause a division by zero. The row count is 1 whenever the buttons fit, and otherwise the ceiling of buttons over columns. With 0 or fewer buttons it is also 1, so the bar keeps the one-button height it has today.

The bar width becomes the smaller of the button count and the column count, times the button width. For a single row that is exactly the old product. I deliberately do not clamp a negative count. If even the normal tool is unavailable, the old code produced a width of -80, and `Mathf.Min(-1, columns)` keeps that. That corner is not what this work is about, so I leave it alone.

Vertically, I keep the bottom edge of the bar where it is. Today that bottom is `screenSize.y - 2*80 + 80`, one button height above the screen bottom. The new y is `screenSize.y - m_ToolButtonWidth - m_RToolBar.height`. With one row that is `screenSize.y - 160`, the same as before, and with the 768 example in the existing comment it is still 608. Extra rows grow upward.

I fill the rows from the bottom: slot 0 goes in the bottom row and overflow rows stack above it. That way the first tools never move when more are added. The top of the bar rises, which is what RlRules and RlToolCreateCard read. Since they place content at or above `m_RToolBar.y`, that content probably moves up with the bar instead of being covered. This still has to be checked against how RlToolCreateCard uses `_where.y`.

A small helper turns a slot index into a rect using the bar origin, the row count and the column count. ComputeToolsPosition calls it for each available tool from index 1 on. This keeps the existing rule that the normal tool at index 0 gets no slot, and that unavailable tools leave no gap. I also store the resulting row and column counts in public fields, so code that lays things out around the toolbar can ask instead of recomputing.

With the 1024 example and 15 buttons, the new code gets 12 columns, since (1024 - 20) / 80 truncates to 12, and 2 rows. The bar is 960 wide and 160 tall, with y at `screenSize.y - 240`. Twelve buttons sit at y = `screenSize.y - 160`, from x = 10 to x = 890. The last three sit one row higher, at x = 10, 90 and 170. With 3 available tools, meaning 2 buttons, everything is as before: width 160, height 80, buttons at x = 10 and 90 on the old y.

For clicks, I move the hit test into one lookup that ReceiveClic uses. First, any available tool whose exact `m_Where` contains the point wins outright, so a button can never be shadowed by a neighbour's enlarged area. Only if no exact rect matches are the enlarged rects tried. Among those, the tool whose rect centre is closest to the click wins, so the generous margin around the bar still works at the edges.

The 1.5 factor becomes a field next to the button width instead of a literal. For the x = 95 example, the new code picks the button at x = 90 because the click is inside its exact rect. A click at x = 5, left of the first button but inside its enlarged area, still picks the first button. The normal tool's `m_Where` never gets a slot, probably stays an empty rect, and so never matches either test.

ReceiveClic keeps its contract. It returns false when the toolbar is hidden, while a non-automatic rule is pending, when nothing is hit, and when the hit tool is already current. It returns true only after SetTool switches tools. ClicIsInsideATool stays on exact rects, since it is ORed with ReceiveClic by the play screen to swallow clicks on the bar.

The comments that describe the old geometry change too. The class header now mentions wrapping. The ComputeToolsPosition comment now speaks of the bottom edge staying one button above the screen bottom rather than "two button heights", and "left to right" now applies within a row. The ReceiveClic comment about the enlarged hit area moves to the lookup, where it stays true.

A test should pin down several things. A short toolbar must produce exactly the old rects and bar rect. The column and row counts must come out as computed above for a bar that overflows. Wrapped rows must fill bottom first with no gaps for unavailable tools. A click inside one button's exact rect must never select its neighbour, whatever their list order. A click just outside the bar's edge must still select the nearest button.

@@ -1,6 +1,7 @@
 /*
- * Owns the list of tools and the current tool, and lays out and draws their toolbar buttons. It
- * also routes clicks on those buttons into tool switches, looked up by type name.
+ * Owns the list of tools and the current tool, and lays out and draws their toolbar buttons. When
+ * the buttons do not fit in one row of the reference screen, they wrap into extra rows stacked
+ * upward. It also routes clicks on those buttons into tool switches, looked up by type name.
  * ComputeAvailability is the refresh point: it asks each tool for its availability, repacks the
  * buttons, resets to the normal tool and decides whether the toolbar is shown. Update,
  * UpdateWaiting, GUIDraw and IsTurnInDeckActive forward to the current tool.
@@ -29,6 +30,24 @@
     /// </summary>
     int m_ToolButtonWidth=80; // to set the size of the button inside the toolbar
 
+    /// <summary>
+    /// Horizontal margin, in reference coordinates, kept free on the left and right of the
+    /// toolbar. Buttons that would cross the right margin go to a new row.
+    /// </summary>
+    int m_ToolBarMargin=10;
+
+    /// <summary>
+    /// Factor applied to a button rect to get its enlarged click area in ReceiveClic.
+    /// </summary>
+    float m_ToolHitZoom=1.5f;
+
+    /// <summary>
+    /// Layout computed by ComputeToolsPosition: number of rows used by the toolbar, and the
+    /// maximum number of buttons in one row.
+    /// </summary>
+    public int m_ToolBarRows=1;
+    public int m_ToolBarColumns=1;
+
 	public bool      m_ShowToolBar=true;
 	public Rect      m_RToolBar = new Rect();
 
@@ -66,26 +85,20 @@
             return false;
         }
 
-        for( int i = 0 ; i < m_LTool.Count ; i ++ )
-        {
-            if( m_LTool[i].m_IsAvailable )
-            {
-                // The hit area is the button rect enlarged by 1.5, which is larger than the exact
-                // rect that ClicIsInsideATool tests.
-                if( GeometryUtil.ZoomRect( m_LTool[i].m_Where , 1.5f ).Contains(_Evt.m_Pos ) )
-                {
-                    if( m_LTool[i] != m_CurrentTool )  // don't allow to toggle to .. the same tool
-                    {   
-                        SetTool( m_LTool[i].GetType().Name );
-                        return true; // toggle to this tool!!!
-                    }
-                    // A click on the current tool's button returns false, so the caller treats it
-                    // as not handled.
-                    return false;
-                }
-            }
-        }
-
+        RlToolBase hitTool = FindToolAt( _Evt.m_Pos );
+
+        if( hitTool == null )
+        {
+            return false;
+        }
+
+        if( hitTool != m_CurrentTool )  // don't allow to toggle to .. the same tool
+        {
+            SetTool( hitTool.GetType().Name );
+            return true; // toggle to this tool!!!
+        }
+        // A click on the current tool's button returns false, so the caller treats it
+        // as not handled.
         return false;
     }
 //****************************************************************************
@@ -137,37 +150,78 @@
 //****************************************************************************
 	public void ComputeToolsPosition()
     {
-        Rect R = new Rect() ;
         // The normal tool is subtracted; for example, with 3 available tools the bar is 2 * 80 =
         // 160 wide.
         int availableTools = CountAvailableTools()-1;
 
-        m_RToolBar.width = availableTools * m_ToolButtonWidth;
-        m_RToolBar.height = m_ToolButtonWidth;
-
-        m_RToolBar.x = 10;
-
         Vector2 screenSize = GUIUtil.IpadScreen;
-        // The bar sits two button heights above the bottom of the reference screen; with a
-        // reference height of 768, y would be 608.
-        m_RToolBar.y = screenSize.y - m_RToolBar.height * 2;
-
-        R.x = m_RToolBar.x;
-        R.y = m_RToolBar.y;
+
+        int columns = ComputeColumnsPerRow( screenSize.x );
+        int rows = ComputeRowCount( availableTools , columns );
+
+        m_ToolBarColumns = columns;
+        m_ToolBarRows = rows;
+
+        // A single row keeps its exact width; with several rows the bar is as wide as a full row.
+        m_RToolBar.width = Mathf.Min( availableTools , columns ) * m_ToolButtonWidth;
+        m_RToolBar.height = rows * m_ToolButtonWidth;
+
+        m_RToolBar.x = m_ToolBarMargin;
+
+        // The bottom of the bar stays one button height above the bottom of the reference screen,
+        // and extra rows grow upward; with one row and a reference height of 768, y would be 608.
+        m_RToolBar.y = screenSize.y - m_ToolButtonWidth - m_RToolBar.height;
+
+        // Available tools are packed left to right with no gaps inside a row, so an unavailable
+        // tool does not leave an empty slot. The first row is the bottom one.
+        int slot = 0;
+        for( int depth= 1 ; depth < m_LTool.Count  ; depth ++ )
+        {
+            if( m_LTool[depth].m_IsAvailable)
+            {
+                m_LTool[depth].m_Where = GetSlotRect( slot , rows , columns );
+
+                slot++;
+            }
+        }
+    }
+//****************************************************************************
+    int ComputeColumnsPerRow( float _ScreenWidth )
+    {
+        // Number of whole buttons that fit between the left and right margins, at least one.
+        int columns = (int)( ( _ScreenWidth - 2 * m_ToolBarMargin ) / m_ToolButtonWidth );
+
+        if( columns < 1 )
+        {
+            columns = 1;
+        }
+        return( columns );
+    }
+//****************************************************************************
+    int ComputeRowCount( int _ButtonCount , int _Columns )
+    {
+        // An empty toolbar still keeps one row, so its height stays one button.
+        if( _ButtonCount <= _Columns )
+        {
+            return( 1 );
+        }
+        return( ( _ButtonCount + _Columns - 1 ) / _Columns );
+    }
+//****************************************************************************
+    Rect GetSlotRect( int _Slot , int _Rows , int _Columns )
+    {
+        int row = _Slot / _Columns;
+        int column = _Slot % _Columns;
+
+        Rect R = new Rect() ;
+
+        R.x = m_RToolBar.x + column * m_ToolButtonWidth;
+        // Row 0 is at the bottom of the bar, so the first tools keep their place when rows are added.
+        R.y = m_RToolBar.y + ( _Rows - 1 - row ) * m_ToolButtonWidth;
         R.height = m_ToolButtonWidth;
         R.width = m_ToolButtonWidth;
 
-        // Available tools are packed left to right with no gaps, so an unavailable tool does not
-        // leave an empty slot.
-        for( int depth= 1 ; depth < m_LTool.Count  ; depth ++ )
-        {
-            if( m_LTool[depth].m_IsAvailable)
-            {
-                m_LTool[depth].m_Where = R;
-
-                R.x += m_ToolButtonWidth;
-            }
-        }
+        return( R );
     }
 //****************************************************************************
     public List<Rect> GetLToolRect()
@@ -211,6 +265,41 @@
         }
 
         return false;
+    }
+//****************************************************************************
+    RlToolBase FindToolAt( Vector2 _Pos )
+    {
+        // An exact hit always wins, so a button is never shadowed by the enlarged area of a
+        // neighbour, whatever their order in the list.
+        for( int i = 0 ; i < m_LTool.Count ; i ++ )
+        {
+            if( m_LTool[i].m_IsAvailable && m_LTool[i].m_Where.Contains( _Pos ) )
+            {
+                return( m_LTool[i] );
+            }
+        }
+
+        // Otherwise the hit area is the button rect enlarged by m_ToolHitZoom, which is larger
+        // than the exact rect that ClicIsInsideATool tests. When several enlarged areas contain
+        // the click, the tool whose button centre is closest takes it.
+        RlToolBase bestTool = null;
+        float bestDist = float.MaxValue;
+
+        for( int i = 0 ; i < m_LTool.Count ; i ++ )
+        {
+            if( m_LTool[i].m_IsAvailable && GeometryUtil.ZoomRect( m_LTool[i].m_Where , m_ToolHitZoom ).Contains( _Pos ) )
+            {
+                float dist = ( m_LTool[i].m_Where.center - _Pos ).sqrMagnitude;
+
+                if( dist < bestDist )
+                {
+                    bestDist = dist;
+                    bestTool = m_LTool[i];
+                }
+            }
+        }
+
+        return( bestTool );
     }
 //****************************************************************************
     public int CountAvailableTools()
